Clicking the server-select button a second time can leave the left page column laid out wrongly. The old page buttons are only destroyed at the end of the frame, so they still count as grid children when the grid repositions, and the new pages can land below them, out of view. Each click should lay out only the freshly built pages.

On every click the handler clears and refills `serverList.serverListInfos`, resets the clip range and position of the page panel, and throws away the old page buttons under `serverLeftPages`. It then adds one page per range with `NGUITools.AddChild` and sets `uiGrid.repositionNow = true`. The old buttons are removed with `Object.Destroy(child.gameObject)` inside a `foreach` over the transform. As the existing comment says, that call is deferred to the end of the frame. Until then the old buttons are still children of the grid, side by side with the new ones.

The grid's reposition walks its child transforms. It probably runs in the grid's own update, and that can fall in the same frame as the click. If it does, the old buttons are still there and take part in the layout. Take a first click that built two pages, then a second click with `maxIndex` still 2. For a moment the grid has four children. The old pages can take the first two slots and push the new ones two cells down. The clip range has just been reset to the top, so the new pages then sit outside the visible area. With more pages, or with the grid sorting children by name, the old and new entries can also interleave. The old buttons are already doomed, so laying them out is always wrong.

The fix is to take the old pages out of the hierarchy right away and still destroy them. I first collect the children into a `List<Transform>`, because changing a transform's parent while enumerating that same transform is not safe. Then, for each one, I set its parent to null, deactivate it so it is not drawn at the scene root for the rest of the frame, and call `Object.Destroy`. `System.Collections.Generic` is already imported. I considered `DestroyImmediate`, which Unity advises against at runtime and which is riskier inside a UI event callback. I also considered deferring the reposition to the next frame, but that is timing-dependent and leaves stale children in place. Detaching makes the grid's child list correct the moment the new pages are added, whatever the script order.

Nothing else in the handler changes. The page ranges, the `mInfoIndex` values, the selected page on `ServerManager.Ins` and the reset of the panel position stay as they are. The comment about deferred destruction is now misleading, so I rewrite it to explain why the pages are detached first. Edge cases: on the first click there are no children, so the list is empty and nothing happens. With zero servers the old pages are still removed and no new ones are added, as before.

A test should click twice with the same server set and check two things. Right after the handler returns, `serverLeftPages.transform.childCount` should equal `serverList.maxIndex`, where today it is twice that. After the grid repositions, the first child should sit in the first cell.

@@ -56,11 +56,20 @@
         uiPanel.transform.localPosition = pos;
 
         //销毁 子物体
+        // Object.Destroy is deferred to the end of the frame, so the old pages are detached and
+        // hidden first; otherwise they would still be grid children when the grid repositions and
+        // would take up slots ahead of the new pages.
+        List<Transform> oldPages = new List<Transform>();
         foreach (Transform child in serverLeftPages.transform)
         {
-            // Object.Destroy is deferred to the end of the frame, so the old pages are still
-            // children while the new ones are added.
-            Object.Destroy(child.gameObject);
+            oldPages.Add(child);
+        }
+        for (int j = 0; j < oldPages.Count; j++)
+        {
+            Transform oldPage = oldPages[j];
+            oldPage.parent = null;
+            oldPage.gameObject.SetActive(false);
+            Object.Destroy(oldPage.gameObject);
         }
 
         // Pages are built from the last index down. The page with the highest index gets the
